Rows in the loot game enemy list lose track of what they stand for once they are recycled. If a player selects an enemy and scrolls away and back, the highlight and confirm button are gone and the enemy must be picked again. A tank or support tank icon that finishes loading late can also stay on a row that has since moved to another enemy. A selected enemy should still be marked whenever its row comes back, and each row should settle on its own enemy's icons. Selecting and opening the list should otherwise behave as today.

A row here is only a borrowed frame. The virtual scroll view passes a backing item to OnScrollPanelItemVirtualize, Refresh puts the enemy into the row, and the same row later serves a different enemy. Anything the row remembers therefore has to be remembered about the enemy, or checked against the enemy that is bound at that moment. Two pieces of state break that rule today: the selection and the loaded icon ids.

The selection exists only as the active state of ConfirmBtn and SelectedImage. SelectBtn_Click walks the panel's cells and turns both on for the cell that is this row and off for the others. Nothing records which enemy was picked. Refresh then switches both off on every bind, which is right for a row that receives another enemy but also wipes the mark when the picked enemy itself comes back.

Take enemies E0 to E9, and a player who picks E2. Its row shows the highlight and the confirm button. The player scrolls until that row is reused for E8, and Refresh clears both, correctly. The player scrolls back, some row is bound to E2, and Refresh clears both again. No row offers confirm now, and E2 has to be tapped a second time. With the picked enemy remembered, the bind to E8 still gives an unmarked row, while the bind to E2 turns both on.

The memory cannot live in the row's own instance state alone, because the row that shows E2 on return need not be the one that was tapped. The panel would be a natural owner, but this can be solved inside the row class without giving the panel a new duty. I could also push the choice into every cell during the click loop, but that reaches only the cells the scroll view holds at that moment, and a cell created later would know nothing. A private static field shared by all rows avoids that.

I compare the enemy by reference, not by MUID. The scroll view probably hands over the same object each time it binds the same list entry, since its parameter is a backing list item; that is worth confirming in the scroll view. Reference comparison has a useful side effect: if the server's answer is turned into new objects, an old pick matches none of them and cannot mark a row in a fresh list. The cost is that the static field keeps one small enemy object alive after the panel closes, which I accept.

Clearing the field when a row is destroyed looks tidy, but the scroll view may destroy a row merely because it needs fewer of them, and the pick would vanish again. The panel also calls SelectBtn_Click(false) on its first cell, so the field is overwritten by the normal flow. If the same enemy objects are bound again, the old pick may be marked for a moment during binding, and then that call moves the mark to the first cell, which is the outcome players get today.

The click path keeps its present meaning. SelectBtn_Click still marks exactly the row it is called on, by comparing cells with this row, and the sound still depends on playSFX. It additionally stores Enemy. If the method runs on a row with no enemy yet, the stored value is null, so Refresh tests for that before comparing; otherwise a null bind could count as selected. Both the click loop and Refresh set the same two objects together, so one small method does it for them.

The icons have a related fault. mLoadedTankImgId and mLoadedSupportTankId are written in the load callback with whatever id just finished, and nobody asks whether the row still wants that icon. The check before loading only compares the finished id with the new one, so it ignores a load that is still under way.

A row shows that with tank ids "101" and "202". It has finished "101", so mLoadedTankImgId is "101". It is bound to an enemy with "202", and that load starts. Before it ends, the row is bound back to the enemy with "101". The condition compares "101" with "101", so nothing is requested. Then "202" arrives, the field becomes "202", and the loader has probably put that picture on the image by then. The row names one tank and shows another until some later bind happens to correct it.

With the wanted id kept next to the loaded one, the same sequence ends well. The second bind to "101" sets the wanted id to "101" and, as before, requests nothing. When "202" lands, the loaded id becomes "202", but the request was for "202" and the row wants "101", so "101" is requested again and the row settles on it. The wrong picture can appear briefly, because the loader writes to the image and I do not control that step, but it no longer stays. Two requests finishing in the wrong order are repaired in the same way.

I considered forgetting the loaded id whenever a new load starts. That would force a request on the way back to "101", yet a late "202" could still land last and win. The check has to sit where a load finishes. I compare the id that was requested, not the id the callback reports, because a loader that reports a different id, say for a fallback picture, would otherwise set off endless reloads. Each repeat asks for the currently wanted id, so its own completion ends the chain unless the row was rebound meanwhile.

Both images need the same two ids and the same check, so a small private nested class holds them, with one instance per image. It receives the image and size on each call and is created by a field initialiser. Building it in Awake would be riskier: a row bound before Awake runs would then hit a null reference, whereas today such a bind still goes through. Starting another load from a callback also brings a new case, a row destroyed while its load was pending, so the repeat is skipped when the image no longer exists.

The support tank keeps its rule: null, empty or "0" hides the image and starts no load. If an earlier support icon lands while the image is hidden, the loaded id is recorded, and the next visible support tank is compared against it as usual. The name text is still set either way. The header comment and the remark about clearing selection on every bind stop being true, so both have to describe the new behaviour.

A test should pin the selection by picking one enemy, binding its row to another and then binding a different row to the first, expecting the mark only on the last. It should also call SelectBtn_Click(false) on the first cell and expect the mark to move there. For icons, a loader whose completions can be triggered by hand should replay "101", "202", "101" with "202" finishing last, and expect one further request for "101" and none after that. The same sequence belongs on the support image, along with a "0" bind that requests nothing.

@@ -2,7 +2,9 @@
  * One row of the enemy list. The virtual scroll view passes each backing item to
  * OnScrollPanelItemVirtualize, and Refresh binds it to names, score and tank icons. Selecting a
  * row shows the highlight and confirm button on that row only, across every visible cell of the
- * parent LootGameChooseEnemy. The info button asks the server for the enemy's details. Confirm
+ * parent LootGameChooseEnemy. The selection belongs to the enemy, not to the row, so it shows again
+ * when the enemy scrolls back into view. Icons that finish loading after the row moved on to another
+ * enemy are replaced. The info button asks the server for the enemy's details. Confirm
  * stores the enemy's MUID on Client and opens the friend chooser in attack mode.
  */
 using UnityEngine;
@@ -26,12 +28,18 @@
 		public Button ConfirmBtn;
 
 		/// <summary>
-		/// Ids of the icons already shown, so a recycled row given the same tank skips reloading;
-		/// they are set in the load callback, only once loading finishes.
+		/// Load state of the two icons, so a recycled row given the same tank skips reloading and
+		/// a late load for an earlier enemy does not stay on the row.
 		/// </summary>
-		private string mLoadedTankImgId;
-		private string mLoadedSupportTankId;
+		private readonly IconSlot mTankIcon = new IconSlot();
+		private readonly IconSlot mSupportTankIcon = new IconSlot();
 		private Vector2 TANK_SIZE;
+
+		/// <summary>
+		/// The enemy picked last. Shared by all rows, because the row showing it changes while
+		/// scrolling. Compared by reference, so it never matches the objects of a new list.
+		/// </summary>
+		private static LootGameEnemy sSelectedEnemy;
 
 		public LootGameEnemy Enemy { get; private set; }
 
@@ -79,6 +87,9 @@
 		public void SelectBtn_Click(bool playSFX = true)
 		{
 			if (playSFX) SoundMgr.ClickSound();
+			// Remembered so that Refresh can mark whichever row shows this enemy later.
+			sSelectedEnemy = Enemy;
+
 			// Requires this row to sit under a LootGameChooseEnemy; each cell's buttons are
 			// toggled by reference equality with this row.
 			var scrollPanel = GetComponentInParent<LootGameChooseEnemy>();
@@ -86,8 +97,7 @@
 			{
 				var item = cell.GetComponent<LootGameEnemyItem>();
 
-				Utility.SetActive(item.ConfirmBtn, object.ReferenceEquals(item, this));
-				Utility.SetActive(item.SelectedImage, object.ReferenceEquals(item, this));
+				item.ShowSelected(object.ReferenceEquals(item, this));
 			}
 		}
 
@@ -95,16 +105,14 @@
 		{
 			Enemy = enemy;
 
-			// Rows are reused for different enemies, so selection state is cleared on every bind;
-			// the panel's Refresh then reselects the first row.
-			Utility.SetActive(ConfirmBtn, false);
-			Utility.SetActive(SelectedImage, false);
+			// Rows are reused for different enemies, so selection state is worked out on every
+			// bind; the panel's Refresh then reselects the first row.
+			ShowSelected(sSelectedEnemy != null && object.ReferenceEquals(enemy, sSelectedEnemy));
 
 			Name.text = enemy.NameWithTag;
 			BattlePoint.text = enemy.Score.ToString();
 
-			if (mLoadedTankImgId != enemy.Tank)
-				uGUITools.UGuiLoadingIcon(Tank, enemy.Tank, TANK_SIZE, (id, rectTrans, img) => { mLoadedTankImgId = id; });
+			mTankIcon.Show(Tank, enemy.Tank, TANK_SIZE);
 			TankName.text = Localization2.GetLang(enemy.Tank);
 
 			// A null, empty or "0" support tank hides the support icon.
@@ -113,8 +121,7 @@
 			else
 			{
 				Utility.SetActive(SupportTank, true);
-				if (mLoadedSupportTankId != enemy.SupportTank)
-					uGUITools.UGuiLoadingIcon(SupportTank, enemy.SupportTank, TANK_SIZE, (id, rectTrans, img) => { mLoadedSupportTankId = id; });
+				mSupportTankIcon.Show(SupportTank, enemy.SupportTank, TANK_SIZE);
 			}
 			// The name text is set even when the support icon is hidden.
 			SupportTankName.text = Localization2.GetLang(enemy.SupportTank);
@@ -124,5 +131,41 @@
 		{
 			Refresh(backingListItem as LootGameEnemy);
 		}
+
+		private void ShowSelected(bool selected)
+		{
+			Utility.SetActive(ConfirmBtn, selected);
+			Utility.SetActive(SelectedImage, selected);
+		}
+
+		/// <summary>
+		/// Tracks which icon an image should show and which one finished loading last.
+		/// </summary>
+		private class IconSlot
+		{
+			private string mWantedId;
+			private string mLoadedId;
+
+			public void Show(RawImage image, string iconId, Vector2 size)
+			{
+				mWantedId = iconId;
+				if (mLoadedId != iconId)
+					Load(image, size);
+			}
+
+			private void Load(RawImage image, Vector2 size)
+			{
+				string requestedId = mWantedId;
+				uGUITools.UGuiLoadingIcon(image, requestedId, size, (id, rectTrans, img) =>
+				{
+					mLoadedId = id;
+
+					// The row was bound to another enemy during the load: fetch the icon it
+					// wants now, unless the row has been destroyed in the meantime.
+					if (requestedId != mWantedId && image != null)
+						Load(image, size);
+				});
+			}
+		}
 	}
 }
